When the character reaches the top level, the upgrade screen still behaves as if another upgrade were possible. The price label shows whatever cost is stored for that level, or "Free" if it is zero. The upgrade button looks active. Pressing it starts the one-second cooldown and does nothing else. The next-level panel stays up unless the level happens to match the table's level limit.

At the top level the screen should clearly say the character is maxed out: the price should read "Full", the button should look disabled, presses should be ignored, and the next-level preview should be hidden.

Today the screen has no consistent idea of a top level. `SetRoleUpgrade` only allows an upgrade while `curRoleLV < 12`. `SetRoleInit` reads most next-level rows only while `curRoleLV` is at most 11. `upInfo` is hidden only when `curRoleLV` equals the `levelLimit` stored in row 1 of `roleConfigData[0]`. Nothing else in the class reacts to reaching 12.

`Update` always prices row `curRoleLV`. If that row has a positive `costCoin`, that cost is shown. Otherwise a positive `costDaimond` is shown. If both are zero, the label reads "Free". Its final "Full" branch is reached only when neither cost is positive and they are not both zero, which means a negative cost. So "Full" effectively never appears.

`SetRoleUpgrade` sets `disappearTime = 1f` before it checks the level. A press at level 12 therefore blocks clicks for a second and does nothing else.

I want one named top level that every part of the screen agrees on. I will add `maxRoleLV` as a const of 12 next to `curRoleLV`. That is the value the existing `< 12` check and the "curRoleLV + 1 only up to 11" reads already assume. A const is better than a public int here. Unity would serialize a public int into the inspector, where it could drift away from the hard-coded 11 limits in `SetRoleInit`. A const keeps 12 as the single fixed value and still gives the intent a name. I am leaving the `<= 11` checks alone. They are equivalent to `< maxRoleLV`, and rewriting them adds churn without changing behaviour.

In `Update`, the cooldown tick still runs first. Then, when `curRoleLV >= maxRoleLV`, the label is set to "Full" with `PaySp[0]`, `upgradeBtn.interactable` is set to false, and the method returns before the cost rows are examined. Below the top level, `interactable` is set back to true and the existing price logic runs unchanged. Setting `interactable` every frame is cheap, and it also covers the case where `curRoleLV` is changed from outside, since it is a public field.

Greying the button does not stop the click on its own. Clicks arrive through `EventTriggerListener`, which probably fires on pointer events whatever the button's `interactable` state is. So `SetRoleUpgrade` gets its own early return when `curRoleLV >= maxRoleLV`, placed before the `isClick` block. At the top level no cooldown starts and nothing else happens. The comment claiming the cooldown starts "even when the level is at 12" would become false, so I am rewording it to mention only short funds. The inner `curRoleLV < 12` becomes `curRoleLV < maxRoleLV`. That check is now redundant, but I am keeping it as a safeguard. `OnButtonClick` still plays `uiBtnAudioClip[1]` before calling `SetRoleUpgrade`, so a press at the top level is still heard, only on a disabled-looking button. I think that is acceptable feedback.

In `SetRoleInit`, the `upInfo` condition becomes the existing `levelLimit` comparison OR `curRoleLV >= maxRoleLV`. The panel is hidden at the top level even when row 1's `levelLimit` holds some other value. At that point there is no next row to preview: none of the `curRoleLV <= 11` blocks fill the "up" texts, so the panel would otherwise show stale values. I am not adding an else branch that re-shows the panel, because that would change behaviour at lower levels, which the task does not ask for.

Two examples. Suppose `curRoleLV` is 12 and row 12 has `costCoin` 500. Today the label shows 500 with the coin sprite, the button looks active, and a press sets `disappearTime` to 1. With the change, the label shows "Full", the button is non-interactable, and `disappearTime` stays 0. If row 12 had both costs at 0, it would read "Free" today and "Full" afterwards. Now take `curRoleLV` 5 with `costCoin` 0 and `costDaimond` 50. Both before and after, the label shows 50 with `PaySp[1]`, and the button is interactable.

A test should pin down these cases. At level 12 the label reads "Full" regardless of the row's costs, `upgradeBtn.interactable` is false, and calling `SetRoleUpgrade` leaves `disappearTime` at 0 with `isClick` still true. `upInfo` is inactive after `SetRoleInit` at level 12. At level 11 the price, the interactable state and the one-second cooldown all behave exactly as before.

@@ -22,6 +22,11 @@
     /// 11, so rows up to index 12 must exist.
     /// </summary>
     public int curRoleLV;
+    /// <summary>
+    /// Top role level. From this level on the price label reads Full, the upgrade button is greyed
+    /// out, upgrade presses are ignored and the next-level info panel is hidden.
+    /// </summary>
+    public const int maxRoleLV = 12;
     public int life;
     /// <summary>
     /// As SetRoleInit reads them, 0 means the first skill is locked and 1 means it is unlocked.
@@ -73,6 +78,16 @@
     {
         // The cooldown must tick every frame, so it runs here before the price label is refreshed.
         WaitForTimeDOClick();
+        // At the top level there is nothing left to buy: the label shows Full and the upgrade
+        // button is greyed out instead of showing the cost of row curRoleLV.
+        if (curRoleLV >= maxRoleLV)
+        {
+            PayNum.text = "Full";
+            PayImg.sprite = PaySp[0];
+            upgradeBtn.interactable = false;
+            return;
+        }
+        upgradeBtn.interactable = true;
         // Coin cost takes precedence over diamond cost. A row with costCoin 0 and costDaimond 50
         // shows 50 with the second sprite; a row with both costs zero shows Free.
         if (ConfigData.Instance().roleConfigData[0][curRoleLV].costCoin > 0)
@@ -115,8 +130,9 @@
     }
     public void SetRoleInit()
     {
-        // At the level limit, read from row 1 of the table, the next-level info panel is hidden.
-        if (curRoleLV == ConfigData.Instance().roleConfigData[0][1].levelLimit)
+        // At the level limit, read from row 1 of the table, or at the top level, the next-level
+        // info panel is hidden, since there is no next level to preview.
+        if (curRoleLV == ConfigData.Instance().roleConfigData[0][1].levelLimit || curRoleLV >= maxRoleLV)
         {
             upInfo.SetActive(false);
         }
@@ -265,12 +281,18 @@
     }
     public void SetRoleUpgrade()
     {
+        // At the top level there is nothing to buy, so the press is ignored outright and no
+        // cooldown starts.
+        if (curRoleLV >= maxRoleLV)
+        {
+            return;
+        }
         if (isClick)
         {
-            // The one-second cooldown starts even when the level is at 12 or funds are short, so
-            // repeated presses are ignored for a second.
+            // The one-second cooldown starts even when funds are short, so repeated presses are
+            // ignored for a second.
             disappearTime = 1f;
-            if (curRoleLV < 12)
+            if (curRoleLV < maxRoleLV)
             {
                 int costCoin = ConfigData.Instance().roleConfigData[0][curRoleLV].costCoin;
                 int costDaimond = ConfigData.Instance().roleConfigData[0][curRoleLV].costDaimond;
